The test graph request only shows an outcome when it works. If Facebook returns an error or an empty result, the callback returns without a word, and a result without an id makes it throw. Code that starts the test, such as a debug screen, cannot tell a failure from a request that is still running. Let interested code subscribe on the social manager and be told how each answered test ended: the id on success, or a message explaining the failure. A result without a usable id should count as a failure rather than throw. The log output of a successful test stays as it is.

The callback passed to graphRequest for "me" has three ways out, and only one leaves a trace. A non-null error returns at once, a null obj returns at once, and otherwise the callback casts obj to a dictionary, reads "id", writes a log line and dumps the dictionary. For something whose whole purpose is to test the connection, that is backwards: the interesting cases are the ones that go wrong, and those are the ones that vanish.

There is a fourth path that nobody chose. The cast uses "as", so a result that is a list leaves dict null, and dict["id"] then throws a null reference exception. A dictionary without the key throws a key-not-found exception from the same line, and a key whose value is null throws on ToString. All of that happens inside a callback run by the plugin, where the code that asked for the test has no chance to catch it.

The manager already has a pattern for asynchronous answers: a delegate type taking a sender and an event args object, and an event on the manager, as with FbIdSucceeded and FbIdFailed. I follow it with GraphTestFinished and a small args class carrying Id and Error. I prefer one event to a success and failure pair, because a debug screen wants a single place to learn that the test is over. Error being null marks success, so the args need no separate flag.

Raising the existing FbIdFailed for these errors is tempting, but wrong. That event forwards to mInterface, so the manager cannot raise it itself, and its subscribers care about something else: the authentication code listens to it around FbSendIdRequest as part of logging in. A failed test must not look like a failed login. The test also talks to Facebook.instance directly, so its outcome belongs to the manager, and a plain event held there, not forwarded to mInterface, is the honest shape. A callback parameter would work too, but it would serve only the code that starts the test and would break with how the manager reports its other asynchronous answers.

Take a few inputs. With the error "timeout", the present callback returns and nothing happens; with the new one, subscribers get Error "timeout" and a null Id. With a dictionary holding "id" as "1234", the log line today reads "me Graph Request finished: 1234" and the dictionary is dumped; that stays, and afterwards subscribers get Id "1234" and a null Error. With a dictionary that holds only "name", the present line throws, while the new code reports "The graph result holds no id".

The three bad shapes collapse into one condition: dict is null, TryGetValue finds nothing, or the value found is null. Short-circuiting keeps TryGetValue from running on a null dictionary. An empty error string is still non-null, so it goes down the failure path as it does today, and since success is defined by Error being null, it is not mistaken for success. I call ToString on the error so the event args hold a string whatever type the plugin hands over.

On success I raise the event last, after the log line and the dump, so a subscriber that throws cannot swallow the output that exists today. Each pass through the callback raises the event exactly once, because every failure branch returns right after raising it. If the plugin never calls back, nothing is raised; a timeout would be a separate decision. With no subscribers, the raising method sees a null handler and does nothing, so the test can still be started without listening.

A test should pin down five results fed to the callback: an error, a null result, a list, a dictionary without "id", and a dictionary with one. Each should produce a single event with exactly one of Id and Error set, and none should throw. Since the callback hangs off the plugin's static instance, that probably needs a manual check on a device or a stand-in for the plugin.

@@ -20,6 +20,25 @@
 
 }
 
+/// <summary>
+/// Carries the outcome of a test graph request to GraphTestFinished handlers; Error is null on
+/// success and Id is null on failure.
+/// </summary>
+public class EventArgsGraphTest : System.EventArgs
+{
+    private string mId;
+    private string mError;
+
+    public EventArgsGraphTest(string id, string error)
+    {
+        mId = id;
+        mError = error;
+    }
+
+    public string Id { get { return mId; } }
+    public string Error { get { return mError; } }
+}
+
 public class SocialManager : CalletorBehaviour
 {
     #region Singleton
@@ -33,6 +52,7 @@
 
     public delegate void EventHandlerFbId(object sender, EventArgsFacebookUserData e);
     public delegate void EventHandlerMessage(object sender, EventArgsMessage e);
+    public delegate void EventHandlerGraphTest(object sender, EventArgsGraphTest e);
 
     #endregion
 
@@ -54,6 +74,19 @@
     {
         add { mInterface.FbIdFailed += value; }
         remove { mInterface.FbIdFailed -= value; }
+    }
+    /// <summary>
+    /// A request started by TestGraphRequest has been answered, successfully or not.
+    /// </summary>
+    public event EventHandlerGraphTest GraphTestFinished;
+
+    private void OnGraphTestFinished(string id, string error)
+    {
+        EventHandlerGraphTest handler = GraphTestFinished;
+        if (handler != null)
+        {
+            handler(this, new EventArgsGraphTest(id, error));
+        }
     }
     #endregion
 
@@ -123,23 +156,30 @@
         Facebook.instance.graphRequest("me", Prime31.HTTPVerb.GET,
             (error, obj) =>
              {
-                 // Errors and an empty result are dropped without being logged or raised.
+                 // Every path raises GraphTestFinished exactly once.
                  if (error != null)
                  {
+                     OnGraphTestFinished(null, error.ToString());
                      return;
                  }
 
                  if (obj == null)
                  {
+                     OnGraphTestFinished(null, "The graph request returned no result");
                      return;
                  }
 
                  var dict = obj as Dictionary<string, object>;
-                 // Assumes the graph result is a dictionary that holds an "id" key; any other
-                 // shape throws inside the callback.
-                 string id = dict["id"].ToString();
+                 object idValue;
+                 if (dict == null || !dict.TryGetValue("id", out idValue) || idValue == null)
+                 {
+                     OnGraphTestFinished(null, "The graph result holds no id");
+                     return;
+                 }
+                 string id = idValue.ToString();
                  Debug.Log("me Graph Request finished: " + id);
                  Utils.logObject(dict);
+                 OnGraphTestFinished(id, null);
              }
             );
     }
